The story tests check stock rows by name and count, but only the hammer test looks at a row's icon, and it does so through a long inline chain. Nothing checks the banana or bear key icons, or that an item added without a sprite shows none. Nothing checks that icons stay with their rows when counts merge or when an emptied row is dropped and the rows below move up. A row could show one item's name with another item's picture and every test would still pass. Icon checks should cover all of these cases.

The stock rows in these tests are read through a single helper, `Row(i, part)`. It returns the `Text` of child 0 (the name) or child 2 (the count) of the i-th row under `Stock.contentPanel`. Its own summary says child 1 holds the item's `Image`, but no helper reads that child. The one place that checks an icon is the hammer test. There the whole chain `Stock.contentPanel.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite.name` is written out by hand and compared with "Hammer".

That leaves a real gap in what the story tests promise. The header comment says they check "stock rows and sprites". For the stock, though, only names and counts are checked everywhere except the hammer. The Bag test takes a `Takable` banana whose `SpriteRenderer` carries the "Banana" art, and it confirms only the row name and the count "2". The BearKey test takes a key whose renderer shows "KeySprite", and it confirms only `Stock.HasItem("BearKey")`. If the row picture came from the wrong place, these tests would stay green. That could be a stale sprite from a reused row, the previous row's image, or nothing at all.

The riskiest moments for a row's icon are the ones the Bag test already walks through for names. Two "Key" items merge into one row, so the count changes while the row stays. A row's count drops to zero, and after `Engine.Frame()` the row is gone and the one below moves up a slot. If the panel rewrote names and counts by slot but left images alone, Banana would sit in row 0 under the old Key image. Today the assertions `Row(0, 0)` = "Banana" and childCount = 1 would both still pass.

I want a second reader beside `Row`, one that returns the `Sprite` of the row's `Image`. It should return the `Sprite` itself rather than its name. The Bag test adds Keys with `new ItemUI("Key", null, 1)`, so the honest check for that row is that its sprite is null, and `.name` on a null sprite would throw before the assertion could say anything useful. Callers that expect art write `Icon(0).name`, which reads as well as the old chain and keeps the comparison with `Levels.Art` names, which the hammer test already shows carry the name they were asked for. The `Row` summary gets a short pointer to the new reader, so the remark about part 1 does not read as an unused detail.

I considered two alternatives. One is to widen `Row` so that part 1 returns the sprite name as a string. But `Row` returns `Text.text` for every part, and mixing component types behind one index would make each call site guess what comes back. It would also turn the null-sprite case into a string that has to be special-cased. The other is to keep writing the chain inline wherever an icon matters. But that means a dozen copies of a five-call expression, which is exactly the awkwardness the hammer line already shows. A separate static one-liner in the same style as `Row` is the smallest thing that reads clearly.

With the reader in place, the hammer test's long line becomes `Assert.Equal("Hammer", Icon(0).name)`. It checks the same thing on the same row. `UnityEngine.UI` is still needed for `Image` and `Text`, so the usings stay as they are.

In the Bag test, right after the Key and Banana rows are read, I assert that row 0's icon is null and row 1's icon is named "Banana". The null check holds because both Keys were added with a null sprite and merged. That assumes the row's image simply takes the item's sprite, which is probably how the panel fills it. The banana check depends on `Takable` handing its renderer's sprite to the stock. That is probably what it does, in the same way `TakeHammer` is given a separate `hammer` sprite and the hammer test sees "Hammer" in the row. Later in the same test, after the Key row is emptied and a frame passes, the existing line proves that Banana is in row 0 and that only one row remains. I add that row 0's icon is now "Banana", so the row that moved up brought its own picture.

For BearKey, after the snake takes the key, I check that row 0 is named "BearKey" and shows "KeySprite". Row 0 is safe here, because `Play`'s constructor resets State and this test adds nothing to the stock before the key. I deliberately leave the count of that row unchecked. `TakeObject` has no amount set in the level builder, and I would rather not pin a default I would only be inferring.

The merge and drop cases deserve a test of their own, free of trigger zones. The Bag test's null-sprite Keys cannot show an icon being overwritten with the wrong one, because every Key in it has no sprite. The new test builds an empty level with `Level(() => { })` only so that `Stock.contentPanel` exists. It then adds items directly with `Stock.AddItem`, each with its own art: a Key with "KeySprite", a Rope with "RopeSprite", a second Key with the same art, and a Banana with amount 2.

Under the present behaviour, as the Bag test shows it, the second Key merges into row 0. So there are three rows. Row 0 is ("Key", "2") with "KeySprite", row 1 is ("Rope", "1") with "RopeSprite", and row 2 is ("Banana", "2") with "Banana". One `RemoveItem` of Rope takes its count from 1 to 0, and after `Engine.Frame()` two rows remain. This is the interesting step. Banana moves from row 2 to row 1 and must show "Banana", not the "RopeSprite" that sat in slot 1 a frame earlier. Next, removing one Key drops its count from "2" to "1" while row 0 keeps "KeySprite". That shows a count rewrite leaves the picture alone. Removing Key a final time and running a frame leaves a single row, ("Banana", "2"), with the "Banana" icon at index 0.

The edge cases are mostly about when rows vanish. The Bag test's comment says the emptied row is gone only after a frame, so every childCount or shifted-index check that follows a removal in the new test comes after `Engine.Frame()`. Checks on a row whose count merely changed come straight after the call, as the Bag test already does for "1". The `ItemUI` passed to `RemoveItem` carries a null sprite and amount 0, just as in Bag. This matches the existing note that each call removes one whatever amount it carries, and it keeps removal from depending on the sprite.

None of this loosens an existing check. The hammer assertion compares the same value through a shorter path, and every other new line is an extra assertion or a new fact. No names that other code might use change. `Row` and the `Asker` receiver stay exactly as they are, and the new reader is private to the test class like `Row`. If any new icon check fails, it points at a real mismatch between what a row says and what it shows, which is what these story tests are meant to catch.

@@ -13,9 +13,15 @@
 {
 	/// <summary>
 	/// Reads the text of child `part` in the i-th stock row. Part 0 is the name and part 2 the
-	/// count; part 1 holds the item's Image.
+	/// count; part 1 holds the item's Image, which Icon reads.
 	/// </summary>
 	static string Row(int i, int part) => Stock.contentPanel.transform.GetChild(i).GetChild(part).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Reads the sprite of the Image in the i-th stock row. It is null for an item added without
+	/// a sprite, so callers expecting art compare Icon(i).name.
+	/// </summary>
+	static Sprite Icon(int i) => Stock.contentPanel.transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite;
 
 	[Fact]
 	public void Hammer()
@@ -38,7 +44,7 @@
 		Press(KeyCode.E);
 		Assert.True(State.hammerTaken && Playing(box));
 		Assert.Equal(("Hammer", "1"), (Row(0, 0), Row(0, 2)));
-		Assert.Equal("Hammer", Stock.contentPanel.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite.name);
+		Assert.Equal("Hammer", Icon(0).name);
 		Assert.Equal(("Empty", 0), (Renderer(box).sprite.name, box.transform.childCount));
 		// Reloading rebuilds the toolbox with its Hammer child and default sprite, so the empty
 		// state must come from State.hammerTaken.
@@ -85,6 +91,10 @@
 		Press(KeyCode.E);
 		Assert.Null(Find("Banana"));
 		Assert.Equal(("Key", "2", "Banana", "2"), (Row(0, 0), Row(0, 2), Row(1, 0), Row(1, 2)));
+		// Both Keys were added without a sprite, so their merged row shows none, while the taken
+		// Banana shows the sprite its renderer carried.
+		Assert.Null(Icon(0));
+		Assert.Equal("Banana", Icon(1).name);
 		// The ItemUI passed has amount 0, yet the count drops from 2 to 1, so each call removes
 		// one.
 		Assert.True(Stock.RemoveItem(new ItemUI("Key", null, 0)));
@@ -95,10 +105,48 @@
 		Engine.Frame();
 		Assert.False(Stock.HasItem("Key") || Stock.RemoveItem(new ItemUI("Key", null, 0)));
 		Assert.Equal(("Banana", 1), (Row(0, 0), Stock.contentPanel.transform.childCount));
+		// The row that moved up brings its own icon along with its name.
+		Assert.Equal("Banana", Icon(0).name);
 
 		var asker = Obj("Asker").AddComponent<Asker>();
 		Stock.GetItemList("Asker");
 		Assert.Equal("Banana", Assert.Single(asker.items).GetName());
+	}
+
+	/// <summary>
+	/// Each stock row's icon must belong to the item named in that row, also after rows merge,
+	/// after a count drops, and after an emptied row above it is dropped.
+	/// </summary>
+	[Fact]
+	public void Icons()
+	{
+		Level(() => { });
+		Stock.AddItem(new ItemUI("Key", Levels.Art("KeySprite"), 1));
+		Stock.AddItem(new ItemUI("Rope", Levels.Art("RopeSprite"), 1));
+		// The second Key merges into row 0, so Banana lands in row 2 rather than row 3.
+		Stock.AddItem(new ItemUI("Key", Levels.Art("KeySprite"), 1));
+		Stock.AddItem(new ItemUI("Banana", Levels.Art("Banana"), 2));
+		Assert.Equal(3, Stock.contentPanel.transform.childCount);
+		Assert.Equal(("Key", "2", "KeySprite"), (Row(0, 0), Row(0, 2), Icon(0).name));
+		Assert.Equal(("Rope", "1", "RopeSprite"), (Row(1, 0), Row(1, 2), Icon(1).name));
+		Assert.Equal(("Banana", "2", "Banana"), (Row(2, 0), Row(2, 2), Icon(2).name));
+
+		// One removal empties Rope's row; after a frame Banana moves up to row 1 and must show
+		// its own icon rather than keep Rope's.
+		Assert.True(Stock.RemoveItem(new ItemUI("Rope", null, 0)));
+		Engine.Frame();
+		Assert.Equal(2, Stock.contentPanel.transform.childCount);
+		Assert.Equal(("Key", "KeySprite"), (Row(0, 0), Icon(0).name));
+		Assert.Equal(("Banana", "2", "Banana"), (Row(1, 0), Row(1, 2), Icon(1).name));
+
+		// Lowering Key's count from 2 to 1 rewrites the count but leaves the icon.
+		Assert.True(Stock.RemoveItem(new ItemUI("Key", null, 0)));
+		Assert.Equal(("1", "KeySprite"), (Row(0, 2), Icon(0).name));
+
+		Assert.True(Stock.RemoveItem(new ItemUI("Key", null, 0)));
+		Engine.Frame();
+		Assert.Equal(1, Stock.contentPanel.transform.childCount);
+		Assert.Equal(("Banana", "2", "Banana"), (Row(0, 0), Row(0, 2), Icon(0).name));
 	}
 
 	static void SnakeTank()
@@ -167,6 +215,8 @@
 		Switch();
 		Press(KeyCode.E);
 		Assert.True(Stock.HasItem("BearKey") && State.bearZoneKeyTaken);
+		// The stock was empty before, so the key fills row 0 and shows the key's sprite.
+		Assert.Equal(("BearKey", "KeySprite"), (Row(0, 0), Icon(0).name));
 		Assert.False(Renderer(key).enabled || key.GetComponent<Collider2D>().enabled);
 		Engine.Run(1.5f);
 		Assert.Null(Find("Key"));
